Scene arguments that are malformed fail with messages that do not name the bad argument. A bare key without '=' throws IndexOutOfRangeException, a bad number or boolean throws a generic FormatException, and fps=0 or a negative fps is silently accepted and produces a nonsensical frame time. Such mistakes should be rejected up front with an error that names the argument and says what was expected.

The constructor splits each argument with a count of 2. When an argument has no '=', only one element comes back, and reading clave_valor[1] throws IndexOutOfRangeException, as the comment above it admits. The typed keys use int.Parse and bool.Parse directly, so a typo such as lluvia_activa=si or toques=dos surfaces as a FormatException that does not name the key. The fps key is worse. Time.deltaTime = 1f / int.Parse(valor) turns fps=0 into a float division by zero, so deltaTime becomes Infinity. A negative fps gives a negative deltaTime, and nothing complains. Program passes its command-line args straight into this constructor, so these are mistakes a person typing a command will make.

I want every rejection to be an ArgumentException whose message names the argument and what it expects. A missing '=' is checked right after the split, with the whole argument quoted in the message. For the typed values I am adding two small static helpers, Entero and Booleano, placed just before Iniciar. They wrap int.TryParse and bool.TryParse and throw with the key in the message. TryParse accepts exactly what Parse accepts, so every valid input parses to the same value as today. I considered wrapping the whole loop in a try/catch that rethrows with the argument attached. That would also catch unrelated failures and blur which argument was wrong, so explicit checks at each conversion are clearer. The fallback branch for unknown keys already uses int.TryParse and stores strings otherwise, so it cannot fail and stays as it is.

For fps, after parsing I reject values of zero or below with their own message, and otherwise keep Time.deltaTime = 1f / fps. fps=8 still gives 0.125. The misleading comment about IndexOutOfRangeException has to go. The replacement comment says a bare key is rejected, and the comment on the typed keys mentions that they are checked.

Some examples. "toques" alone throws IndexOutOfRangeException today, and afterwards throws ArgumentException "Argument 'toques' has no '='; expected key=value". "lluvia_activa=si" throws a FormatException today that does not mention the key, and afterwards throws "Argument lluvia_activa expects true or false, got 'si'". "fps=0" silently sets deltaTime to Infinity today and is rejected afterwards. "coche_seleccionado=3", "fps=60" and "ColorCocheIA_1=7" behave exactly as before. An argument like "=5" still splits into an empty key and goes to PlayerPrefs, because an empty key is beyond what this task asks for.

Tests should cover each failure: no '=', a non-numeric coche_seleccionado, toques and fps, a non-boolean lluvia_activa, and fps of 0 and -1. Each should throw ArgumentException with the key in its message. The existing constructions with modo_juego, NombrePilotoIA_* and ColorCocheIA_* must keep working unchanged, and fps=8 must still give deltaTime 0.125.

@@ -38,24 +38,32 @@
 		foreach (string argumento in argumentos)
 		{
 			// A count of 2 keeps any later '=' inside the value; an argument without '=' leaves
-			// one element, and the next line throws IndexOutOfRangeException.
+			// one element and is rejected with an ArgumentException that quotes it.
 			string[] clave_valor = argumento.Split('=', 2);
+			if (clave_valor.Length < 2)
+				throw new ArgumentException("Argument '" + argumento + "' has no '='; expected key=value");
 			string valor = clave_valor[1];
 			// Unknown keys go to PlayerPrefs: MejorasEngine=3 is stored as int 3 and
-			// Dificultad=Hard as a string, so each must be read with the matching getter. fps=8
-			// gives deltaTime 0.125.
+			// Dificultad=Hard as a string, so each must be read with the matching getter. The
+			// typed keys below are checked and name themselves when their value is wrong. fps=8
+			// gives deltaTime 0.125; fps must be above zero.
 			if (clave_valor[0] == "nivel")
 				Application.loadedLevelName = valor;
 			else if (clave_valor[0] == "modo_juego")
 				VariablesGlobales.modo_juego = valor;
 			else if (clave_valor[0] == "coche_seleccionado")
-				VariablesGlobales.coche_seleccionado = int.Parse(valor);
+				VariablesGlobales.coche_seleccionado = Entero(clave_valor[0], valor);
 			else if (clave_valor[0] == "lluvia_activa")
-				VariablesGlobales.lluvia_activa = bool.Parse(valor);
+				VariablesGlobales.lluvia_activa = Booleano(clave_valor[0], valor);
 			else if (clave_valor[0] == "toques")
-				toques = int.Parse(valor);
+				toques = Entero(clave_valor[0], valor);
 			else if (clave_valor[0] == "fps")
-				Time.deltaTime = 1f / int.Parse(valor);
+			{
+				int fps = Entero(clave_valor[0], valor);
+				if (fps <= 0)
+					throw new ArgumentException("Argument fps expects a positive integer, got '" + valor + "'");
+				Time.deltaTime = 1f / fps;
+			}
 			else if (int.TryParse(valor, out int numero))
 				PlayerPrefs.SetInt(clave_valor[0], numero);
 			else
@@ -115,6 +123,21 @@
 		mostrar_fps.MiSkin = new GUISkin();
 	}
 
+	//Valores de los argumentos clave=valor, con un error que nombra la clave
+	static int Entero(string clave, string valor)
+	{
+		if (!int.TryParse(valor, out int numero))
+			throw new ArgumentException("Argument " + clave + " expects an integer, got '" + valor + "'");
+		return numero;
+	}
+
+	static bool Booleano(string clave, string valor)
+	{
+		if (!bool.TryParse(valor, out bool activo))
+			throw new ArgumentException("Argument " + clave + " expects true or false, got '" + valor + "'");
+		return activo;
+	}
+
 	public void Iniciar()
 	{
 		// All Awake calls run before any Start, as in Unity; configurador gets only Awake here and
